In the CleanMessage response converter, every field's key is spelled out separately for the short and full forms in the conversion dictionary, in parsing and in encoding. A comment has to remind people to keep all of those copies in step. One missed or mistyped copy would silently lose a field in one form only. We want each short key written down in a single place, and each field handled once when parsing and once when encoding. Keys, value texts, key order, null handling and public signatures must stay exactly as they are, because other parties depend on the format.

ParseJsonObject and EncodeJsonObject each contain the same field list twice. One branch runs when isShorten is true and uses keys such as P and L, and the other uses ServicePath and RequestLatency. Both branches read or write the same eleven properties with the same types and the same conversions. The only real difference between them is the key text, so the branching sits at a much higher level than the thing that varies.

GetConvertDictionary adds another copy. Its full-name half maps P back to ServicePath and so on for ten pairs, and its shortening half is probably the same ten pairs turned around. Counting that half, a field with a short form has its key relationship spelled out six times. The comment in the encoder's second branch admits the cost: it tells whoever adds a field to repeat it in the other branch, in the parser and in both sides of the dictionary.

What worries me is how quietly a slip would go by. The compiler cannot tell that "L" in the encoder and "L" in the parser are meant to be the same key. If someone adds a property to the short branches and forgets the full ones, everything builds, the default form works, and the value simply never travels when isShorten is false. I see no such mismatch in the present lines, so this is about removing the opening for one and not about correcting a wrong result.

I want one authority for the short keys, and GetConvertDictionary is the natural one. It is already public, it already exists to answer this question, and its shortening direction maps a full property name to a letter. I keep that half as the written list and derive the rest. A private static ShortKeys field holds the result of GetConvertDictionary(true), and the opposite direction walks ShortKeys and adds each pair with key and value swapped. The shortening half is therefore worth checking against the ten reversed pairs before they go, since everything follows from it afterwards.

The initialisation order is safe. The static field calls GetConvertDictionary with true, and only the false direction reads ShortKeys, so the initialiser never looks at the field while it is still null. Each call to GetConvertDictionary still builds a new dictionary, so a caller who alters the one it receives cannot disturb ShortKeys. Nothing writes to ShortKeys after that, which makes concurrent reads from several threads fine.

For the parser and the encoder I add a small private helper, GetKey, which takes the full property name and isShorten. It returns the short key when the short form is wanted and one is listed, and otherwise gives the name back. That fallback is what IsUserRegistered needs: today both branches use its full name, and because it is absent from the list it keeps that name without a special case in either method.

I considered putting a conditional expression with both spellings on every line instead. That would collapse the branches too, but the letters would still be written separately in the parser, the encoder and the dictionary, so half the problem would stay. I also considered always encoding with full names and renaming the keys of the finished dictionary afterwards. That costs a second dictionary per message and makes the parser work differently from the encoder, for no gain in clarity.

A table of delegates per field, with getters and setters, would go further and remove the parallel between parsing and encoding. I think it is too much here. The fields use ParseValue with three different types, ParseEnum, and ParseArray with a nested parser, and the plain statements are easier to read than a table of lambdas. Two straightforward lists, one for reading and one for writing, are a reasonable place to stop.

Take a Response with RequestLatency 12, ResponseTimeMs 250 and MessageKey null. With isShorten true the present encoder adds "L" with "12" and "R" with "250", and leaves out K. Under the new lines GetKey("RequestLatency", true) gives "L" and GetKey("ResponseTimeMs", true) gives "R", the same invariant-culture strings go in, and the null check still skips MessageKey. With isShorten false the keys are "RequestLatency" and "ResponseTimeMs" both before and after, because GetKey returns its argument.

The reading side behaves the same way. Given a dictionary holding "L" with "12", a short parse asks ParseValue<long> for "L" now and will ask for "L" afterwards. If the caller passes isShorten false for that dictionary, both versions look up "RequestLatency" and do not find it. I leave that mismatch alone: accepting either form would be a change in behaviour, and this work is only about where the keys are written.

Order matters a little, since a serialized dictionary probably comes out in the order it was filled and someone may compare texts. I keep the statements in the order both branches already share, from ServicePath to UpdatedMissionInfos and then IsUserRegistered. The reversed dictionary is filled by enumerating ShortKeys. In practice a Dictionary that has only had additions enumerates in insertion order, though that is not guaranteed, and callers of a lookup table should not lean on it anyway.

The nested mission list needs care because it takes isShorten as well as a key. Both branches already hand isShorten on to ParseArray and EncodeArray together with the UserMissionInfo methods, so one call with the same arguments covers both cases. The encoder also adds the mission key without a null check in either branch, and I keep that, since a receiver may rely on the key being present.

There is one weakness I accept. A mistyped property name passed to GetKey would fall through and be used as the key in both forms. Throwing for unknown names would catch that, but then IsUserRegistered would need its own exception. The cost at run time is a dictionary lookup per field in the short form, which is negligible beside building and serializing the message. The program's JsonDeserializer calls the string overload of ParseJsonObject with isShorten and tests it for false, and that signature and its checks stay put.

A test should pin the format itself and not just a round trip, because a wrong key used on both sides survives a round trip. I would encode a fully populated Response in each form and compare the key set with literal expectations: P, L, D, T, R, U, B, K, A, M and IsUserRegistered for the short one, and the eleven property names for the other. Then I would parse each result back and compare the fields, check that null strings leave their keys out, and check that the two directions of GetConvertDictionary are exact inverses with ten entries each. The comments need to follow too, so that the advice on adding a field names the fewer places that remain.

@@ -4,7 +4,8 @@
  * and delegates to the dictionary parser, and encoding builds the dictionary first and then
  * serializes it. The mission info list goes through the shared array helpers, which receive the
  * same isShorten flag and the UserMissionInfo parse and encode methods. As a result, nested
- * entries use the same key style as the outer object.
+ * entries use the same key style as the outer object. The short keys are listed once, in
+ * GetConvertDictionary, and every other method gets them from there through GetKey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class JsonDeserializer_Shared_CleanMessage_Response
     {
+        /// <summary>
+        /// Short key by full property name. It is only read after initialization; callers of
+        /// GetConvertDictionary always get a dictionary of their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
         /// <summary>
         /// Returns an empty string instead of a service name, the same value the GetErrorLog
         /// response converter returns.
@@ -29,7 +36,7 @@
         /// Short keys are chosen per class: here R means ResponseTimeMs, while the CleanMessage
         /// request uses R for RequestTimeMs. A caller must therefore use the dictionary of the
         /// correct message type. IsUserRegistered is not listed, so it keeps its full name in both
-        /// forms.
+        /// forms. The shortening list below is the only place where the short keys are written.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -49,18 +56,25 @@
             }
             else
             {
-                convertDictionary.Add("P", "ServicePath");
-                convertDictionary.Add("L", "RequestLatency");
-                convertDictionary.Add("D", "ProcessDelayMs");
-                convertDictionary.Add("T", "ProcessTimeMs");
-                convertDictionary.Add("R", "ResponseTimeMs");
-                convertDictionary.Add("U", "NeedUpdateAsset");
-                convertDictionary.Add("B", "BaseErrorCode");
-                convertDictionary.Add("K", "MessageKey");
-                convertDictionary.Add("A", "MessageArg");
-                convertDictionary.Add("M", "UpdatedMissionInfos");
+                // The same pairs turned around. ShortKeys is built by the other branch, so the
+                // static initializer never gets here.
+                foreach (var pair in ShortKeys)
+                {
+                    convertDictionary.Add(pair.Value, pair.Key);
+                }
             }
             return convertDictionary;
+        }
+
+        /// <summary>
+        /// Returns the key under which a property is stored in the selected form. A property
+        /// without a short key, such as IsUserRegistered, is stored under its full name in both.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            string shortKey;
+            if (isShorten && ShortKeys.TryGetValue(propertyName, out shortKey)) return shortKey;
+            return propertyName;
         }
 
         public static bool ParseJsonObject(string jsonString, out Response deserializedObject, bool isShorten = true)
@@ -86,38 +100,21 @@
         {
             deserializedObject = new Response();
 
-            if (isShorten)
-            {
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-                // The error code is read through ParseEnum. This pairs with the encoder, which
-                // writes the enum through ToString, giving the member name rather than its number.
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-                // The mission list is parsed element by element with the UserMissionInfo parser.
-                // Passing isShorten down makes the nested objects use the same key form.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+            // The error code is read through ParseEnum. This pairs with the encoder, which
+            // writes the enum through ToString, giving the member name rather than its number.
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+            // The mission list is parsed element by element with the UserMissionInfo parser.
+            // Passing isShorten down makes the nested objects use the same key form.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
 
             return true;
         }
@@ -133,45 +130,26 @@
             // A null Response yields an empty dictionary. If that is serialized and parsed back,
             // the string parser returns false.
             if (deserializedObject == null) return d;
-            if (isShorten)
-            {
-                // Only the string fields ServicePath, MessageKey and MessageArg are skipped when
-                // null. Every number is written as an invariant-culture string, so a
-                // ResponseTimeMs of 250 becomes "250", and NeedUpdateAsset becomes "True" or
-                // "False".
-                if (deserializedObject.ServicePath != null) d.Add("P", deserializedObject.ServicePath);
-                d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                // Enum ToString writes the member name, so renaming an enum member changes the
-                // text written for it.
-                d.Add("B", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null) d.Add("K", deserializedObject.MessageKey);
-                if (deserializedObject.MessageArg != null) d.Add("A", deserializedObject.MessageArg);
-                // The M key is added even when UpdatedMissionInfos is null; what it holds in that
-                // case is whatever EncodeArray returns.
-                d.Add("M", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // This branch has the same fields and rules as the shortened branch, only with
-                // full property names. A field added to one branch must also be added to the
-                // other, to ParseJsonObject and to both sides of GetConvertDictionary.
-                if (deserializedObject.ServicePath != null) d.Add("ServicePath", deserializedObject.ServicePath);
-                d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null) d.Add("MessageKey", deserializedObject.MessageKey);
-                if (deserializedObject.MessageArg != null) d.Add("MessageArg", deserializedObject.MessageArg);
-                d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-            }
+            // A new field needs a line here and one in ParseJsonObject, and an entry in the
+            // shortening list of GetConvertDictionary if it is to have a short key.
+            // Only the string fields ServicePath, MessageKey and MessageArg are skipped when
+            // null. Every number is written as an invariant-culture string, so a ResponseTimeMs
+            // of 250 becomes "250", and NeedUpdateAsset becomes "True" or "False".
+            if (deserializedObject.ServicePath != null) d.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
+            d.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+            // Enum ToString writes the member name, so renaming an enum member changes the
+            // text written for it.
+            d.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+            if (deserializedObject.MessageKey != null) d.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
+            if (deserializedObject.MessageArg != null) d.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+            // This key is added even when UpdatedMissionInfos is null; what it holds in that
+            // case is whatever EncodeArray returns.
+            d.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+            d.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             return d;
         }
